Formulas with parenthesised groups are counted wrongly. In "(CH3)2CO" the 2 after the group is lost, and in "Ca(OH)2" it reaches only the hydrogen, so the atom counts come out too low without any error. A number after a closing parenthesis should multiply everything inside that pair, nested pairs included, and no number should mean one. Symbols inside and outside a group should be resolved separately. Unmatched parentheses should still not fail, and a number directly after one, or after any opening parenthesis, should count for nothing. Formulas without parentheses must give what they give today.

Parse matches `(\D+)(\d*)`, so a parenthesis is just another non-digit inside a run. The number behind a run goes to the run's last symbol only, as the comment on "CH4" spells out. Nothing in that scheme can express a number that belongs to several symbols at once, and that is exactly what a group multiplier is.

Two ordinary formulas show the damage. "(CH3)2CO" splits into "(CH" with 3, ")" with 2, and "CO" with no number. The lone ")" has no capital letter, so it resolves to nothing and its 2 is thrown away; the result is C=2, H=3, O=1 instead of C=3, H=6, O=1. "Ca(OH)2" is a single run "Ca(OH)" with 2, so it gives Ca=1, O=1, H=2, one oxygen short. Neither case raises anything. The ASTM and GOST calculations and the peak wrapper all parse with `PeriodicTable.Instance`, so a low count probably flows straight into their figures.

I want parentheses to be tokens of their own. The pattern becomes `([()]|[^\d()]+)(\d*)`: either one parenthesis or a run free of digits and parentheses, each with an optional number. For a formula containing no parentheses the second alternative matches exactly what `\D+` matches, so those formulas go through the same runs, the same numbers and the same additions as before. That is the property I care about most, since plain formulas are surely the bulk of the input.

Grouping then needs a place to keep the outer totals while an inner group is being counted. On "(" I push the current dictionary on a stack and start an empty one; on ")" I pop the outer one and add the inner counts times the number. Nesting follows without extra work. For "(CH3)2CO" the group holds C=1, H=3, closes as C=2, H=6, and "CO" brings it to C=3, H=6, O=1. For "Ca(OH)2" the group O=1, H=1 is doubled and joins Ca=1.

The alternative is to expand the text first, turning "(OH)2" into "OHOH" and leaving the loop alone. I reject it because repeated text would join neighbouring runs, and a run with one unknown symbol is dropped whole, so the expansion could change which symbols survive. Large multipliers would also build long strings for no reason. Multiplying counts is direct, and the existing body of the loop stays as it is.

Malformed input should stay harmless. A group left open is added to its outer totals once at the end, so "(CH3" still gives C=1, H=3. A ")" with nothing open is skipped together with its number. That does alter an odd case: "CO)2" gives O=2 today, because the run ends in ")" and the 2 falls to O, and it will give O=1. Likewise "C(12)H10" yields C=12 today and will yield C=1, as a number after "(" has no symbol in front of it. I accept both, since neither is a sound formula.

One more consequence follows from ending runs at parentheses. In "X(OH)2" the unknown X currently takes the whole run down and nothing is counted; afterwards only X is dropped and O=2, H=2 remain. This matches how "X2Cl2" already behaves, where the digit separates the unknown symbol from the rest. A table key that itself contains a parenthesis could no longer match, but the callers pass the periodic table, whose keys are element symbols.

Tests should pin "(CH3)2CO" and "Ca(OH)2" with the counts above, a nested case such as "((CH3)2N)2" giving C=4, H=12, N=2, and a group without a number, "CH3(CH2)CH3", giving C=3, H=8 as it does now. They should also hold "CH3CH2OH" and "n-C4H10" to their present results, and cover one unclosed and one stray parenthesis. The comments describing the runs need to follow the new pattern, because they currently say that only a digit ends a run.

@@ -1,8 +1,9 @@
 /*
  * Turns a chemical formula string into a count of atoms per element symbol, reading only the keys
- * of a table the caller passes in. Parse splits the formula into runs of non-digits, each followed
- * by an optional number. It asks FindElements to resolve each run into symbols found in the table,
- * then adds one for each symbol and adds the trailing number minus one to the run's last symbol.
+ * of a table the caller passes in. Parse splits the formula into parentheses and runs of other
+ * non-digits, each followed by an optional number. It asks FindElements to resolve each run into
+ * symbols found in the table, then adds one for each symbol and adds the trailing number minus one
+ * to the run's last symbol. A number after a closing parenthesis multiplies the whole group.
  * PeriodicTable is a lazily built dictionary from element symbols to atomic masses, and it can
  * serve as that table.
  */
@@ -17,19 +18,38 @@
     {
         /// <summary>
         /// Counts build up across runs, so "CH3CH2OH" splits into CH/3, CH/2 and OH with no number,
-        /// which gives C=2, H=6, O=1. An empty formula, or one made only of digits, gives an empty
-        /// dictionary.
+        /// which gives C=2, H=6, O=1. Parenthesised groups may be nested and are multiplied by the
+        /// number behind them, so "(CH3)2CO" gives C=3, H=6, O=1. An empty formula, or one made only
+        /// of digits, gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, int> Parse(string formula, Dictionary<string, double> table)
         {
             var result = new Dictionary<string, int>();
-            // The non-digit group is greedy, so every character up to the next digit forms one
-            // run, and a number can only ever apply to what ends that run.
-            var matrix = new Regex(@"(\D+)(\d*)");
+            // A parenthesis is always a match of its own. Otherwise the group is greedy, so every
+            // character up to the next digit or parenthesis forms one run, and a number can only
+            // ever apply to what ends that run.
+            var matrix = new Regex(@"([()]|[^\d()]+)(\d*)");
             if (!matrix.Match(formula).Success) return result;
 
+            // Holds the totals outside each open group, while result counts the innermost one.
+            var outer = new Stack<Dictionary<string, int>>();
             foreach (Match m in matrix.Matches(formula))
             {
+                if (m.Groups[1].Value == "(")
+                {
+                    outer.Push(result);
+                    result = new Dictionary<string, int>();
+                    continue;
+                }
+                if (m.Groups[1].Value == ")")
+                {
+                    // With no group open, the parenthesis is ignored together with its number.
+                    if (outer.Count == 0) continue;
+                    var factor = m.Groups[2].Value == "" ? 1 : Convert.ToInt32(m.Groups[2].Value);
+                    result = AddGroup(outer.Pop(), result, factor);
+                    continue;
+                }
+
                 var elements = FindElements(m.Groups[1].Value, table);
                 // A run with no capital letter, or with any symbol that is not in the table,
                 // resolves to nothing, and its number is thrown away with it.
@@ -46,7 +66,22 @@
                 // one from that symbol's running total.
                 if (m.Groups[2].Value != "") result[elements.Last()] += Convert.ToInt32(m.Groups[2].Value) - 1;
             }
+            // Groups that were never closed count once.
+            while (outer.Count > 0) result = AddGroup(outer.Pop(), result, 1);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the counts of a group, multiplied by factor, to total and returns total.
+        /// </summary>
+        private static Dictionary<string, int> AddGroup(Dictionary<string, int> total, Dictionary<string, int> group, int factor)
+        {
+            foreach (var pair in group)
+            {
+                if (!total.ContainsKey(pair.Key)) total[pair.Key] = 0;
+                total[pair.Key] += pair.Value * factor;
+            }
+            return total;
         }
 
         /// <summary>
